GetPkeyMax can hand the same sequence number to two callers. It reads the counter row, adds one in memory and writes the literal result back, with nothing holding the row in between. Two callers that run at the same time can both read 41 and both return "0000000042". When a statement fails partway, the connection the method opened is never closed, and whatever has already run is left in place. Each number should be taken atomically, so no two callers get the same one, and a failure should leave the counter untouched and the connection released.

GetPkeyMax opens its own connection with GetConnection and runs a select on t_bzgl_xh for the row keyed by pkey. It reads C_XH_VALUE through an OleDbDataReader, adds one to Max_Id in C#, closes the reader, and then issues an update that writes the new number into the row as a literal. If no row exists, it inserts one with the counter at 1 instead. Only after all that does it call Dispose(Conn) and pad the value to ten characters.

Nothing ties the read to the write. The connection runs in its default autocommit mode, so the select takes no lasting lock. Between DR.Read() and the update, another caller can run the same select and see the same value. Take a row holding 41. Caller A reads 41 and caller B reads 41. A writes 42 and B writes 42. Both return "0000000042", and the counter has moved by one instead of two. The method exists to hand out distinct key numbers, so a duplicate is exactly the failure it must not have. Because the update writes a literal rather than an expression, the second writer doesn't even notice that the row changed under it.

There is a second weakness on the failure path. Dispose(Conn) is only reached after every statement succeeds. If the select, the update or the insert throws, or if Convert.ToInt64 rejects the stored value, the exception leaves the method with the connection still open and the reader possibly still open on it. Also, each statement commits as it runs, so an error after a write can't take that write back.

The fix I want is to make the number come from the database atomically. First, I start a transaction on the connection the method opens. Next, I run the increment as the first statement: "update t_bzgl_xh set C_XH_VALUE=C_XH_VALUE+1 where p_xh_name=?". The update takes a row lock that lasts until the transaction ends, so a second caller's update on the same pkey waits until the first commits, and then it increments the committed value. After the update, I read C_XH_VALUE back inside the same transaction with ExecuteScalar. That read sees our own increment, and no one else can change the row before we commit. So with the 41 example, A gets 42, B waits, then B's update turns 42 into 43 and B returns "0000000043".

I considered keeping the read-then-write order and just wrapping it in a transaction. That doesn't close the gap. A plain select doesn't lock the row, so both callers would still read 41 inside their own transactions. I could have used a locking select instead, but that syntax differs between providers. This class reaches Oracle, Jet and SQL Server through OLE DB, and this method uses the Oracle connection. Incrementing in place and reading back works the same way everywhere and needs no provider-specific hint. ExecuteNonQuery also tells me whether the row existed, because it returns the number of rows the update touched. That replaces the reader's Read() check, so the reader and its Close calls go away.

When the update touches no rows, the key has never been used. I keep the existing insert, "insert into t_bzgl_xh VALUES (?,1,' ')", now enlisted in the transaction, and Max_Id stays at its initial 1. The tests expect exactly that: a fresh key such as "a" or "b" must give "0000000001". A first-time race on one brand-new key is still possible if two callers both find no row and both insert. Whether that fails cleanly probably depends on a unique key on p_xh_name, which still has to be checked. I'm not changing the table, so I leave that case as it is.

Every command now has to be created with the transaction, using the OleDbCommand(string, OleDbConnection, OleDbTransaction) constructor. OLE DB refuses to run a command on a connection that has a pending local transaction unless the command carries that transaction. I dispose each command before replacing it, and dispose the last one before committing. The old code only disposed the final command, after the connection was already gone.

The whole sequence goes inside try/catch/finally. BeginTransaction sits inside the try with Trans starting at null, so a failure there still reaches the finally. The catch rolls back if a transaction exists and then rethrows the original exception unchanged with throw. Callers therefore see the same exception types as before. The rollback call sits in its own empty catch, in the same style SqlOldbConnection uses around Open. If Commit itself has failed and the transaction is already dead, a second error from Rollback can't replace the one that matters. The finally calls Dispose(Conn), so the connection is released on every path, not only on success. GetConnection stays outside the try, so an open failure surfaces exactly as it does today, with no connection to clean up.

Two edge cases show how behaviour changes. If C_XH_VALUE is NULL, the old code threw a FormatException from Convert.ToInt64 on the empty string and wrote nothing. Under the new lines, NULL+1 stays NULL, ExecuteScalar returns DBNull, ToString gives "", and Convert.ToInt64 throws the same FormatException. The rollback then undoes the no-op update and the connection is closed. So the caller sees the same error, without a leaked connection. If the update succeeds and then the read-back or the commit fails, the counter is not advanced, whereas the old code would already have committed the new value.

The padding code after the body does not change. It still pads to ten characters with Substring and still throws for values of eleven digits or more. That is a separate concern from handing out distinct numbers, and changing which inputs throw there would be a different decision. The comment describing 41 becoming 42, with Max_Id staying 1 for a new row, still holds. I move it beside the new update, where the branch now happens. The comment above GetConnection needs rewording, because the method no longer reads, increments and writes back in that order. The class header line about GetPkeyMax should also say that each number is taken inside its own transaction.

Callers will notice only two differences. Concurrent calls on the same key now return distinct numbers instead of possibly equal ones. A failing call now leaves the counter where it was and the connection closed. The example program calls D.GetPkeyMax("order") twice in one expression and still gets two consecutive padded numbers. The test expectations for fresh keys still hold.

A test should pin down three things. Two calls on a fresh key return "0000000001" and then "0000000002". A row seeded at 41 yields "0000000042" and the table then holds 42. Two threads calling concurrently on the same seeded key must get different results and leave the counter two higher. A fourth case would seed C_XH_VALUE as NULL and check that the call throws and the row is unchanged afterwards.

@@ -4,7 +4,8 @@
  * with one of the connection methods. They then pass it to methods that fill a DataSet, push
  * DataSet changes back through command builders, or run one statement. The OLE DB updataToDataSet
  * and RunProc close and dispose the connection they receive, so it can't be reused after them.
- * GetPkeyMax hands out zero-padded sequence numbers kept in a counter table.
+ * GetPkeyMax hands out zero-padded sequence numbers kept in a counter table, taking each one
+ * inside its own transaction so that concurrent callers never receive the same number.
  */
 using System;
 using System.Data;
@@ -137,37 +138,60 @@
             Int64 Max_Id = 1;
             OleDbConnection Conn;
             OleDbCommand Cmd;
-            OleDbDataReader DR;
-
-            // Opens its own connection rather than using Conn; the counter row keyed by pkey is
-            // read, incremented and written back on it.
+            OleDbTransaction Trans = null;
+
+            // Opens its own connection rather than using Conn. The counter row keyed by pkey is
+            // incremented in place before it is read back, inside one transaction, so the row stays
+            // locked until the new value is committed and two callers can't take the same number.
             Conn = GetConnection("bzweb", "PASSWORD_PLACEHOLDER", "dl");
-            string SQL = "select * from t_bzgl_xh where p_xh_name=?";
-            Cmd = new OleDbCommand(SQL, Conn);
-            Cmd.Parameters.AddWithValue("?", pkey);
-            DR = Cmd.ExecuteReader();
-            // With an existing row, C_XH_VALUE 41 becomes 42 and is stored; with no row, a new row
-            // starts the counter at 1 and Max_Id stays 1.
-            if (DR.Read())
-            {
-                Max_Id = Convert.ToInt64(DR["C_XH_VALUE"].ToString());
-                Max_Id++;
-                DR.Close();
-                SQL = "update t_bzgl_xh set C_XH_VALUE=" + Max_Id.ToString() + " where p_xh_name=?";
-                Cmd = new OleDbCommand(SQL, Conn);
+            try
+            {
+                Trans = Conn.BeginTransaction();
+                // With an existing row, C_XH_VALUE 41 becomes 42 and is stored; with no row, nothing
+                // is updated, a new row starts the counter at 1 and Max_Id stays 1.
+                string SQL = "update t_bzgl_xh set C_XH_VALUE=C_XH_VALUE+1 where p_xh_name=?";
+                Cmd = new OleDbCommand(SQL, Conn, Trans);
                 Cmd.Parameters.AddWithValue("?", pkey);
-                Cmd.ExecuteNonQuery();
-            }
-            else
-            {
-                DR.Close();
-                SQL = "insert into t_bzgl_xh VALUES (?,1,' ')";
-                Cmd = new OleDbCommand(SQL, Conn);
-                Cmd.Parameters.AddWithValue("?", pkey);
-                Cmd.ExecuteNonQuery();
-            }
-            Dispose(Conn);
-            Cmd.Dispose();
+                if (Cmd.ExecuteNonQuery() > 0)
+                {
+                    Cmd.Dispose();
+                    SQL = "select C_XH_VALUE from t_bzgl_xh where p_xh_name=?";
+                    Cmd = new OleDbCommand(SQL, Conn, Trans);
+                    Cmd.Parameters.AddWithValue("?", pkey);
+                    Max_Id = Convert.ToInt64(Cmd.ExecuteScalar().ToString());
+                }
+                else
+                {
+                    Cmd.Dispose();
+                    SQL = "insert into t_bzgl_xh VALUES (?,1,' ')";
+                    Cmd = new OleDbCommand(SQL, Conn, Trans);
+                    Cmd.Parameters.AddWithValue("?", pkey);
+                    Cmd.ExecuteNonQuery();
+                }
+                Cmd.Dispose();
+                Trans.Commit();
+            }
+            catch (Exception)
+            {
+                // Nothing is kept on failure: the increment or insert is undone before the original
+                // error goes on to the caller.
+                if (Trans != null)
+                {
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                // The connection is released whether or not the number was taken.
+                Dispose(Conn);
+            }
             string pk = "0000000000";
             // Pads to ten characters: for 42, Substring(1, 8) gives eight zeros, making
             // "0000000042"; a value of eleven or more digits makes the length negative and
